Building the care sheet for a pen does the same work several times over. The keeper's carried items are gone through up to three times, stack by stack. Finding what the pen's stock eats looks up each animal's species twice, and goes through the whole feed table even when the pen is empty. Smaller waste sits in the leftovers check and in the wording of needs. Since the sheet is built by query, that cost should follow the number of different items carried, not the number of stacks. The sheet must show the same rows, counts, reasons and order as today.

The pen branch of `Build` is where the cost gathers. It goes through `carried` once for feed, again for bedding when the pen has shelter, and a third time for stocking when the actor keeps the pen. A single `seen` set is cleared and refilled between those passes, so the same duplicates are found and thrown away up to three times. The number of stacks sets the price of each pass, although only the distinct keys can ever produce a row.

Take a keeper at a sheltered pen whose `carried` yields straw, oats, straw, oats, oats. Today that is fifteen steps through the sequence, and `cfg.IsBedding` is asked five times because it runs ahead of `seen.Add`. If I reduce the sequence to its distinct keys first, I step through it once, hold straw and oats in a list, and the three passes take two steps each. `cfg.IsBedding` is asked twice. The rows come out the same: each key still gets at most one row per action, in the order it is first met.

The server passes `Host?.Carried(actor)` into `Build`, so the argument can be null, and I have to keep that harmless. An empty list does it: the feed, bedding and stock loops then have nothing to go through, and the separate null checks on the later passes are no longer needed. That sequence may also be produced lazily, which I would have to check; if it is, every extra pass repeats the work of producing it, and a single pass saves more than the hashing alone suggests.

Blank keys need care. The feed and stock passes skip null and empty keys explicitly, while the bedding pass hands every key to `cfg.IsBedding` without a guard. If I filtered blanks while gathering, the bedding pass would quietly behave differently. So I keep blanks in the list and leave the `IsNullOrEmpty` test in the two passes that have it today. `HashSet<string>` accepts a null element, so gathering does not throw on one.

It is tempting to fold feed, bedding and stock into one loop over the keys. That would change what the player sees, because the water row sits between feed and bedding, and `Options` is an ordered list. Three short loops over a small list cost little and leave the order alone. I also consider `Distinct` from LINQ, but its documentation does not promise order, and here the order of rows matters, so an explicit loop that appends on first sight states the intent better.

`EatsIn` has its own repetition. For each living animal in the pen it calls `sim.SpeciesOf(a)` twice, once for the null test and once for the `Id`. With three sheep in the pen that is six lookups where three will do. It also builds a hash set to hold what is probably one or two species. A plain list with a `Contains` check serves that size well, and string equality there is ordinal, the same rule the set is given now.

When no living animal of a known species is in the pen, `species` is empty, yet the loop over `sim.Config.Feed` still visits every feed key and finds nothing to compare. Returning as soon as the species list is known to be empty leaves `Eats` empty exactly as today. For a stocked pen that table loop stays as it is, so the order of `Eats` still follows the feed table.

There is a further idea I leave alone: deciding the feed rows from `v.Eats` instead of calling `sim.FeedsThisPen(pen, key)` for each key. That call probably looks through the animals again, so it would be a real saving, but its rule may not match a plain lookup in the feed table. A wrong guess would hide or invent feed rows, so the sim keeps the decision and simply gets asked once per distinct key, as it is now.

Two smaller pieces belong to the same purpose. The loop over `pen.Open` keeps going after `Leftovers` is already true, and it can stop at the first positive value. `FirstAndLast` makes two substrings and then joins them, three strings for one result. For "a|b|c", `first` is 1 and `last` is 3, so today it joins "a" and "|c"; `needs.Remove(1, 2)` gives "a|c" directly. "a|b" and "a" still come back untouched, since the condition in front does not change.

A test should pin the sheet, not the speed. Build a sheltered pen for its keeper with repeated stacks, including a key that is both bedding and stockable, and compare the whole `Options` sequence by action, item and count. Add a null `carried`, a sequence containing an empty key, and an empty pen whose `Eats` must be empty. A sequence that counts its own enumerations can confirm that it is gone through only once.

@@ -200,7 +200,8 @@
                 v.Beasts = B(sim.CountInPen(pen.Id)); v.BeastsMost = B(cfg.PerPen);
                 foreach (var kv in pen.Feed)
                     if (kv.Value > 0) v.FeedIn.Add((kv.Key, kv.Value));
-                foreach (var kv in pen.Open) if (kv.Value > 0) v.Leftovers = true;
+                foreach (var kv in pen.Open)
+                    if (kv.Value > 0) { v.Leftovers = true; break; }
                 v.Muck = B(pen.Muck);
                 foreach (var kv in pen.Nest)
                     if (kv.Value > 0) v.NestIn.Add((kv.Key, kv.Value));
@@ -211,29 +212,29 @@
                 if (target.IsPen)
                 {
                     EatsIn(v, sim, pen);
-                    // Each carried key gets at most one row however many stacks carry it; keys
-                    // compare ordinally.
-                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    // What is carried is walked once. Each key is kept one time, in the order first
+                    // met, however many stacks carry it, so it gets at most one row per action; keys
+                    // compare ordinally. Blank keys stay in, for each pass below to judge.
+                    var keys = new List<string>();
                     if (carried != null)
+                    {
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
                         foreach (string key in carried)
-                        {
-                            if (string.IsNullOrEmpty(key) || !seen.Add(key)) continue;
-                            // Only carried feed that this pen's stock eats.
-                            if (cfg.IsFeed(key, sim.Settings.IsFoodOrDrink) && sim.FeedsThisPen(pen, key))
-                                Add(v, sim, actor, target, CareAction.Feed, key, bag, atFrame,
-                                    count: bag != null ? bag.Count(key) : 0);
-                        }
+                            if (seen.Add(key)) keys.Add(key);
+                    }
+                    // Only carried feed that this pen's stock eats.
+                    foreach (string key in keys)
+                        if (!string.IsNullOrEmpty(key) && cfg.IsFeed(key, sim.Settings.IsFoodOrDrink)
+                            && sim.FeedsThisPen(pen, key))
+                            Add(v, sim, actor, target, CareAction.Feed, key, bag, atFrame,
+                                count: bag != null ? bag.Count(key) : 0);
                     Add(v, sim, actor, target, CareAction.Water, null, bag, atFrame);
                     // Carried bedding is offered only while the pen has shelter.
-                    if (pen.Shelter && carried != null)
-                    {
-                        // Cleared so that a key already seen as feed can still get a bedding row.
-                        seen.Clear();
-                        foreach (string key in carried)
-                            if (cfg.IsBedding(key) && seen.Add(key))
+                    if (pen.Shelter)
+                        foreach (string key in keys)
+                            if (cfg.IsBedding(key))
                                 Add(v, sim, actor, target, CareAction.Bedding, key, bag, atFrame,
                                     count: bag != null ? bag.Count(key) : 0);
-                    }
                     // Gathering is offered when eggs are laid, or always to the keeper.
                     if (pen.Eggs > 0 || v.Mine)
                         Add(v, sim, actor, target, CareAction.CollectEggs, null, bag, atFrame);
@@ -245,14 +246,11 @@
                     }
                     Add(v, sim, actor, target, CareAction.MuckOut, null, bag, atFrame);
                     // The keeper may put by what is carried and stockable.
-                    if (v.Mine && carried != null)
-                    {
-                        seen.Clear();
-                        foreach (string key in carried)
-                            if (!string.IsNullOrEmpty(key) && seen.Add(key) && sim.Stockable(key))
+                    if (v.Mine)
+                        foreach (string key in keys)
+                            if (!string.IsNullOrEmpty(key) && sim.Stockable(key))
                                 Add(v, sim, actor, target, CareAction.Stock, key, bag, atFrame,
                                     count: bag != null ? bag.Count(key) : 0);
-                    }
                     if (v.Mine)
                         foreach (var kv in v.Stored)
                             Add(v, sim, actor, target, CareAction.Unstock, kv.Item1, bag, atFrame, count: kv.Item2);
@@ -265,9 +263,16 @@
         /// config's feed table.
         static void EatsIn(CareView v, HusbandrySim sim, PenRecord pen)
         {
-            var species = new HashSet<string>(StringComparer.Ordinal);
+            // A pen holds few species, so a short list serves better than a set.
+            var species = new List<string>();
             foreach (AnimalRecord a in sim.AnimalList)
-                if (a.Alive && a.Pen == pen.Id && sim.SpeciesOf(a) != null) species.Add(sim.SpeciesOf(a).Id);
+            {
+                if (!a.Alive || a.Pen != pen.Id) continue;
+                var def = sim.SpeciesOf(a);
+                if (def != null && !species.Contains(def.Id)) species.Add(def.Id);
+            }
+            // With nobody to feed there is no need to walk the feed table.
+            if (species.Count == 0) return;
             foreach (var kv in sim.Config.Feed)                   // feed key -> species -> units
                 foreach (string sp in species)
                     if (kv.Value.ContainsKey(sp)) { v.Eats.Add(kv.Key); break; }
@@ -296,7 +301,7 @@
             if (string.IsNullOrEmpty(needs)) return null;
             int first = needs.IndexOf('|');
             int last = needs.LastIndexOf('|');
-            return first >= 0 && first != last ? needs.Substring(0, first) + needs.Substring(last) : needs;
+            return first >= 0 && first != last ? needs.Remove(first, last - first) : needs;
         }
 
         /// The words for a feed key: the abstract keys get a phrase, anything
